IconIndex in SystemImageList packs several jobs into one block: it works out the cache key, decides whether to read the icon from disk, picks the stock icon to fall back on, adds the bitmap to the image list and records the index. The icon can come from three places and the fallback choice is tied to a null check, so the result for a given path is hard to read off. The method should be split so each step can be read and changed on its own. Every path, including folders, drives, files without extensions and unreadable files, must keep the index and image it gets today.

IconIndex first checks whether the path is a directory and builds a key from it: the literal "<folder>" for a directory, otherwise the file's extension. It looks the key up in indexByKey and returns the cached index if there is one. Otherwise it declares a nullable icon. It tries ExtractAssociatedIcon only when the path is not a folder, the caller asked for a disk load and the file exists, and it swallows any exception. Then it picks WinLogo or Application as the fallback and adds whichever is not null as a bitmap under the key.

The awkward part is how the icon is chosen. Three outcomes, the extracted icon, the folder stock icon and the application stock icon, are reached through an icon variable that starts as null, a three-part condition and a null-coalescing expression at the point of the add. To know what a folder gets, I have to notice that the extraction guard excludes folders and then find the fallback five lines further down. The add-and-record step sits in the middle of all this, even though it is a separate concern.

I will split the method in two. A static helper takes the file name, the folder flag and the disk flag and returns an Icon. It returns WinLogo straight away for a folder. For a file, it tries the extraction when asked and the file exists, and returns the result if it is not null. In every other case it returns Application. A small instance helper adds the bitmap under the key, works out the index from the collection count and stores it in the dictionary. IconIndex then computes the key, does the lookup and calls both helpers only on a miss. The "<folder>" literal becomes a named constant next to the dictionary, because it is the one key that is not an extension.

I also thought about dropping indexByKey altogether, since the image list already stores each image under its key and can look keys up itself. I am not doing that. A file without an extension has the empty string as its key, and the image collection's key lookup probably treats an empty key as absent. Every such file would then add a new image, so the list would grow without bound. The dictionary handles the empty key correctly, so it stays, along with its case-insensitive comparer.

Behaviour must not move. Take a directory such as the desktop path, which callers pass with forceLoadFromDisk set to true. Today the key is "<folder>", extraction is skipped because isFolder is true, the icon stays null and WinLogo is added. With the helper, the folder branch returns WinLogo before any disk access, and it is added under the same key. Now take "report.TXT" followed by "notes.txt", both existing and both asked to load from disk. The first call misses the cache under ".TXT", extracts the associated icon and adds it at index n. The second call finds ".txt" through the ordinal-ignore-case comparer and returns n without touching the disk, exactly as it does now.

The failure paths need care too. If ExtractAssociatedIcon throws, the current code leaves the icon null and falls back to Application. The helper catches the exception and falls through to the same return. If the extraction returns null, the current code coalesces to Application. The helper's null check does the same. If the file does not exist, or the caller passes false, no extraction happens in either version and Application is used. A null file name still fails at the dictionary lookup, as it does today, because the key is computed the same way.

Nothing public changes. IconIndex keeps its name, parameters and return value. The two helpers are private, and the constant is private. The open and save dialogs, which assign node image indices from IconIndex, and the list box and tree view, which call Icon with those indices, are unaffected. The order of images in the list is also unchanged, because an image is still added only on a cache miss, one per key.

A test should cover four cases. The same folder twice gives the same index and adds one image. Two files whose extensions differ only in case share an index. A missing file with forceLoadFromDisk true still gets an image and an index. Two files without extensions share one index instead of each adding an entry.

@@ -20,6 +20,7 @@
 		private readonly SystemImageListSize size;
 		private readonly ImageList imageList = new ImageList();
 		private readonly Dictionary<string, int> indexByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		private const string FolderKey = "<folder>";
 
 		public SystemImageList(SystemImageListSize size)
 		{
@@ -50,19 +51,36 @@
 		public int IconIndex(string fileName, bool forceLoadFromDisk)
 		{
 			bool isFolder = Directory.Exists(fileName);
-			string key = isFolder ? "<folder>" : Path.GetExtension(fileName);
+			string key = isFolder ? FolderKey : Path.GetExtension(fileName);
 			int index;
-			if (indexByKey.TryGetValue(key, out index))
-				return index;
-			Icon icon = null;
-			if (!isFolder && forceLoadFromDisk && File.Exists(fileName))
+			if (!indexByKey.TryGetValue(key, out index))
+				index = Add(key, LoadIcon(fileName, isFolder, forceLoadFromDisk));
+			return index;
+		}
+
+		/// <summary>The icon associated with the file on disk, or a stock icon when it is a folder, was not asked for or cannot be read.</summary>
+		private static Icon LoadIcon(string fileName, bool isFolder, bool forceLoadFromDisk)
+		{
+			if (isFolder)
+				return SystemIcons.WinLogo;
+			if (forceLoadFromDisk && File.Exists(fileName))
 			{
-				try { icon = System.Drawing.Icon.ExtractAssociatedIcon(fileName); }
+				try
+				{
+					Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(fileName);
+					if (icon != null)
+						return icon;
+				}
 				catch (Exception) { }
 			}
-			Icon fallback = isFolder ? SystemIcons.WinLogo : SystemIcons.Application;
-			imageList.Images.Add(key, (icon ?? fallback).ToBitmap());
-			index = imageList.Images.Count - 1;
+			return SystemIcons.Application;
+		}
+
+		/// <summary>Adds the icon under the key and remembers the index it got.</summary>
+		private int Add(string key, Icon icon)
+		{
+			imageList.Images.Add(key, icon.ToBitmap());
+			int index = imageList.Images.Count - 1;
 			indexByKey[key] = index;
 			return index;
 		}
